Post-processor constructors are picked by parameter count alone when the combined-image chain is built. A processor that needs both the unit list and the interop cannot be created, a two-parameter constructor works only as unit list then default unit ID, and any other shape fails with an error that does not name the type. Processors should be able to declare any combination of these three values, in any order. The fullest constructor that can be satisfied should win. If none can, building should stop with an InvalidOperationException naming the processor type. Constructor shapes supported today should keep working.

The chain builder looks at each constructor of a post-processor type and asks only how many parameters it has. Two means unit list plus default unit ID, one means interop, zero means the default constructor. Nothing checks what those parameters are. The count stands in for the type, and that works only as long as every processor author happens to know the convention.

The first consequence is a real gap in what a processor can ask for. The caller in the image tree builder hands over all three values, the unit list, the default unit ID and the interop, yet no processor can receive all of them. A three-parameter constructor matches none of the three length checks, so it is ignored even though everything it needs is at hand.

The second consequence is how it fails. If a type has only such a three-parameter constructor, both found-flags stay null and positionOfdefaultConst stays at -1. The code falls into the last branch and indexes constructors with -1, which gives an IndexOutOfRangeException. That says nothing about which processor is at fault or what is wrong with its constructor.

Two-parameter constructors have a similar trap. Arguments go in by position, so a constructor taking the interop and the Guid is chosen because its length is 2, and Invoke then receives a dictionary where an interop is expected and throws an ArgumentException. This happens even when the same type also offers a parameterless constructor that would work, because the two-parameter branch is tested first.

I want to match on types instead. The method builds a small table of the values it has, each with its declared type, and every constructor is tested by asking whether each of its parameters can be filled from that table. Among the constructors that pass, the one with the most parameters is used. The position of a parameter no longer matters, and neither does the particular combination.

The obvious smaller step is to add a fourth branch for length 3. I decide against it, because it fixes one more shape and leaves the count convention in place: the order would still be fixed, and a two-parameter constructor with interop and Guid would still break. Checking types inside the existing three branches has the same limit. The general rule also needs less branching than the present code.

Taking the largest usable constructor keeps today's precedence: two parameters beat one, and one beats none. The comparison uses greater-or-equal, so among usable constructors of equal length the last one in GetConstructors order is kept, as now. The difference is that an unusable constructor no longer takes part, so it cannot displace a usable one.

Consider a type with constructors (Dictionary<LengthUnit, Guid>, Guid) and (). Today the first sets positionOfunitListConst and is invoked with unitList and defaultUnitID. With the new rule it resolves to the same two values in the same order, its length 2 beats the length 0 of the other, and the same call is made. That shape must not change, and it does not.

Now take a type whose only constructor is (IInterop, Dictionary<LengthUnit, Guid>, Guid). Today it ends at index -1 as described. Under the new rule the three parameters resolve to interop, unitList and defaultUnitID, the argument array has length 3, and the processor is created. A type with only a (string) constructor shows the other side: today it is invoked with the interop and, when that is non-null, fails inside Invoke; afterwards nothing resolves and the InvalidOperationException carries the type's full name.

Type matching needs some care with what Invoke accepts today. A parameter declared as a base type or interface of the value is covered by IsAssignableFrom on the declared type. A parameter declared as a concrete interop class also works at present if the actual object is of that class, so I check the runtime object with IsInstanceOfType as well. A null interop has no runtime type; then I accept a parameter whose type derives from or implements the declared one, since Invoke passes null through there.

A parameter declared very loosely, such as object, could take any of the three values, and the first entry in the table wins. I put the interop first because a single-parameter constructor gets the interop today, so a lone object parameter still does. A two-parameter constructor whose first parameter is object would now get the interop instead of the unit list. Such a declaration is improbable, but the existing processors still have to be checked for it.

One behaviour change is intended and worth stating. A type that has both the two-parameter constructor and a three-parameter one that can be filled gets the two-parameter one today and will get the larger one afterwards. That is the point of preferring the fullest constructor, and since the larger one is never called by this code at present, it probably does not exist in any active processor.

Other things stay put. The call still goes through ConstructorInfo.Invoke, so an exception thrown inside a processor's constructor still arrives wrapped in a TargetInvocationException. The signature of GetCombinedImagePostProcessingChain is untouched, so the tree builder compiles and calls it as before. The comments that describe the choice as one of parameter count, at the top and on the method, have to say types instead, or they would mislead the next reader.

A test should pin down the selection rather than the chain as a whole: the unit list and Guid pair in both orders, the interop alone, no parameters, all three together, and a type where an unusable two-parameter constructor sits beside a parameterless one. It should also cover a null interop for a processor that declares it, and check that a type with no usable constructor produces an InvalidOperationException whose message contains the type name. Since modules come from an assembly scan, the simplest route is probably to exercise the argument matching directly with small sample types.

@@ -3,7 +3,7 @@
  * the executing assembly for types carrying CombinedImagePostProcessorAttribute with Active set to
  * true, and keeps the resulting type list in a static field for later calls.
  * GetCombinedImagePostProcessingChain takes that list, creates one instance per type with a
- * constructor chosen by its parameter count, and links the instances in list order through
+ * constructor chosen by its parameter types, and links the instances in list order through
  * NextPostProcessor. Chain order therefore follows the order in which Assembly.GetTypes returns
  * the types.
  */
@@ -57,80 +57,55 @@
 
         /// <summary>
         /// Builds one instance of every active post-processor type, links them, and returns the
-        /// head of the chain; unitList and defaultUnitID, or interop, reach only the constructors
-        /// that take them.
+        /// head of the chain; unitList, defaultUnitID and interop each reach only the constructors
+        /// that declare a parameter for them, in any order and combination.
         /// </summary>
         internal static ICombinedImagePostProcessor GetCombinedImagePostProcessingChain(Dictionary<LengthUnit, Guid> unitList, Guid defaultUnitID, IInterop interop)
         {
             IList<Type> postProcModules = new List<Type>();
             GetPostProcModules(ref postProcModules);
 
+            // Everything a constructor can ask for, with its declared type. A parameter gets the
+            // first entry that fits, so a single loosely typed parameter receives the interop.
+            KeyValuePair<Type, object>[] availableArguments = new KeyValuePair<Type, object>[]
+            {
+                new KeyValuePair<Type, object>(typeof(IInterop), interop),
+                new KeyValuePair<Type, object>(typeof(Dictionary<LengthUnit, Guid>), unitList),
+                new KeyValuePair<Type, object>(typeof(Guid), defaultUnitID)
+            };
+
             List<ICombinedImagePostProcessor> iCreatePostProcs = new List<ICombinedImagePostProcessor>();
             foreach (Type typ in postProcModules)
             {
-                /** Pick constructor by its number of parameters:
-                 * unit list plus default unit ID, interop, or none
+                /** Pick the constructor with the most parameters among those whose
+                 * parameters can all be filled from availableArguments
                 */
                 ConstructorInfo[] constructors = typ.GetConstructors();
 
-                // The ParameterInfo arrays serve only as found-flags, and the positions index into
-                // constructors.
-                ParameterInfo[] parInfoForInterops = null;
-                int positionOfinteropConst = -1;
+                int positionOfchosenConst = -1;
+                object[] chosenArguments = null;
 
-                ParameterInfo[] parInfoForUnitLists = null;
-                int positionOfunitListConst = -1;
-
-                int positionOfdefaultConst = -1;
-
-                // If several public constructors have the same parameter count, the last one in
+                // If several usable constructors have the same parameter count, the last one in
                 // GetConstructors order is kept.
                 for (int i = 0; i < constructors.GetLength(0); i++)
                 {
                     ParameterInfo[] parInfos = constructors[i].GetParameters();
 
-                    // for Unit list plus defaultID
-                    if (parInfos.Length == 2)
+                    object[] arguments = ResolveArguments(parInfos, availableArguments);
+                    if (arguments != null && (chosenArguments == null || arguments.Length >= chosenArguments.Length))
                     {
-                        positionOfunitListConst = i;
-                        parInfoForUnitLists = parInfos;
-                    }
-
-                    // for Interops
-                    if (parInfos.Length == 1)
-                    {
-                        positionOfinteropConst = i;
-                        parInfoForInterops = parInfos;
-                    }
-
-                    // for default constructor
-                    if (parInfos.Length == 0)
-                    {
-                       positionOfdefaultConst = i;
+                        positionOfchosenConst = i;
+                        chosenArguments = arguments;
                     }
                 }
                 ICombinedImagePostProcessor iCombImagePrcssr = null;
 
-                // Call Unit List constructor
-                if (parInfoForUnitLists != null)
+                if (chosenArguments == null)
                 {
-                    // Arguments are passed by position, so a two-parameter constructor has to
-                    // accept the unit dictionary first and the Guid second, or Invoke fails; it
-                    // wins even if the type also has one- or zero-parameter constructors.
-                    iCombImagePrcssr = (ICombinedImagePostProcessor)constructors[positionOfunitListConst].Invoke(new object[] { unitList, defaultUnitID });
+                    throw new InvalidOperationException("Combined image post-processor " + typ.FullName
+                        + " has no public constructor that takes only the unit list, the default unit ID and the interop.");
                 }
-               // Call Interop constructor
-                else if (parInfoForInterops != null)
-                {
-                    // Reached only without a two-parameter constructor; for example, a type with
-                    // (IInterop) and () constructors gets the interop one.
-                    iCombImagePrcssr = (ICombinedImagePostProcessor)constructors[positionOfinteropConst].Invoke(new object[] { interop });
-                }
-                // Call default constructor
-                else
-                {
-                    iCombImagePrcssr = (ICombinedImagePostProcessor)constructors[positionOfdefaultConst].Invoke(null);
-                }
+                iCombImagePrcssr = (ICombinedImagePostProcessor)constructors[positionOfchosenConst].Invoke(chosenArguments);
                 iCreatePostProcs.Add(iCombImagePrcssr);
             }
 
@@ -145,5 +120,41 @@
             // return First processor
             return iCreatePostProcs[0];
         }
+
+        /// <summary>
+        /// Finds a value for every parameter by type, in parameter order.
+        /// </summary>
+        /// <returns>The argument array, or null if some parameter cannot be filled</returns>
+        static object[] ResolveArguments(ParameterInfo[] parInfos, KeyValuePair<Type, object>[] availableArguments)
+        {
+            object[] arguments = new object[parInfos.Length];
+            for (int i = 0; i < parInfos.Length; i++)
+            {
+                Type parameterType = parInfos[i].ParameterType;
+                int position = Array.FindIndex(availableArguments, available => Accepts(parameterType, available.Key, available.Value));
+                if (position < 0)
+                {
+                    return null;
+                }
+                arguments[i] = availableArguments[position].Value;
+            }
+            return arguments;
+        }
+
+        /// <summary>
+        /// Tells whether a parameter of the given type can receive the argument.
+        /// </summary>
+        static bool Accepts(Type parameterType, Type argumentType, object argument)
+        {
+            if (parameterType.IsAssignableFrom(argumentType))
+            {
+                return true;
+            }
+            // The parameter may be narrower than the declared type, for example a concrete interop
+            // class. A null argument has no runtime type, so only the declared types are compared.
+            return argument != null
+                ? parameterType.IsInstanceOfType(argument)
+                : argumentType.IsAssignableFrom(parameterType);
+        }
     }
 }
